The session list gives each session a bare user name. On a machine where local and domain accounts, or accounts from several domains, share a name, two different people appear as the same user. Callers should be able to ask for the list with names in the DOMAIN\user form, and to get the same form for a single session id. A session that reports no domain should show the user name alone. A session with no user should still show the system account name, without a domain. Callers that do not ask for domains must get exactly the names they get today.

The session list resolves a name for the console session and for each remote session it keeps, and both go through GetUsernameFromSessionId. That method answers with the user name only. Nothing in the name says which domain or machine the account belongs to, so two sessions that belong to different accounts can look identical to whoever reads the list.

Take two remote sessions, id 3 with user alice from domain CORP and id 5 with the local account alice on a machine called DEVBOX. Under the present lines both calls to GetUsernameFromSessionId give "alice", and only the session id tells them apart. With the domain requested, session 3 gives "CORP\alice" and session 5 gives "DEVBOX\alice", because Windows reports the machine name as the domain of a local account. Without the request, both still give "alice".

The domain has to be opt-in. User names from the list are probably compared elsewhere with the bare system account name, or shown or stored as they are, and a prefix appearing by itself would quietly break such comparisons. So GetSessionList() keeps its signature and passes false to a new GetSessionList(bool includeDomain), which holds the enumeration. I prefer an overload to an optional parameter here, since already compiled callers and method group uses of the parameterless form go on binding to it.

An extra property on WindowsSession would be the other obvious route. That type lives in its own file and may be copied or serialised by code I would have to check first. Putting the qualified form into the name, only when asked for, keeps the whole feature in this class and gives callers the notation that Windows itself uses for accounts.

The awkward part is the fallback. GetUsernameFromSessionId substitutes the system account name when no user name comes back, and it does so at the same point where it would otherwise return the queried name. From the outside, a substituted "SYSTEM" cannot be told apart from a name that was really reported. If I simply glued the domain in front of its result, a session with a domain but no user, say domain CORP, could come out as "CORP\SYSTEM", an account that does not exist.

So the query and the substitution need to come apart. The body of the present method becomes a private QueryUserName that returns null when the session reports no user, and GetUsernameFromSessionId becomes that result with GetSystemAccountName() behind a null-coalescing operator. For its callers nothing changes: alice's session still gives "alice", and an empty session still gives the system account name. The one difference inside is that the account name is now resolved after the query has finished and its finally block has run, which has no bearing on the result.

GetQualifiedUsernameFromSessionId then builds on the private query. If there is no user it returns the system account name straight away, with no domain lookup at all. Otherwise it asks GetUserDomainFromSessionId, and if that gives null it returns the user name alone, so no name starts with a stray backslash. Only when both parts exist does it join them. I make it public because someone holding a single session id has the same need as someone reading the list, and should not have to enumerate every session to meet it.

The user and the domain come from two separate queries, so a logoff can fall between them. In that case the domain lookup probably finds nothing and the result is the bare user name, which is no worse than what the plain lookup gives in the same moment. I see no reason to add a retry. The console entry follows the same rule as the remote ones, because both choose between the two lookups on includeDomain, so one list never mixes the two styles by accident.

The cost rises a little when domains are requested: a remote session with a user now takes a second query. The comment beside the remote lookup speaks of one more query per listed session, which is no longer the whole truth, so it has to say that the domain adds another. With includeDomain false the number of queries stays as it is. The doc comment on the new overload should also state that sessions without a user carry the system account name without a domain, since a caller who splits on the backslash has to be ready for a name that has none.

Tests against live sessions depend on the machine, but some properties can be pinned down anywhere. For the session of the current process, the qualified name should end with the plain name, and when a domain is reported it should equal that domain, a backslash and the plain name. For a session id that does not exist, both lookups should return the same system account name with no backslash in it. GetSessionList() and GetSessionList(false) should agree on ids and names while the sessions stay unchanged.

@@ -16,12 +16,29 @@
     /// </summary>
     public static class ActiveSession
     {
+        /// <summary>
+        /// Lists the sessions with plain user names, without the domain
+        /// </summary>
         public static List<WindowsSession> GetSessionList()
+        {
+            return GetSessionList(false);
+        }
+
+        /// <summary>
+        /// Lists the sessions, optionally with the domain in front of each user name
+        /// </summary>
+        /// <param name="includeDomain">
+        /// true to report user names as DOMAIN\user; sessions without a user still carry the
+        /// system account name without a domain
+        /// </param>
+        public static List<WindowsSession> GetSessionList(bool includeDomain)
         {
             // The console session is added first without checking its state, so the list is never
             // empty even when enumeration fails.
             var activeSessionId = Kernel32.WTSGetActiveConsoleSessionId();
-            var activeUserName = GetUsernameFromSessionId(activeSessionId);
+            var activeUserName = includeDomain
+                ? GetQualifiedUsernameFromSessionId(activeSessionId)
+                : GetUsernameFromSessionId(activeSessionId);
 
             var sessions = new List<WindowsSession>()
             {
@@ -83,9 +100,11 @@
                     if (sessionInfo.SessionID == uint.MaxValue)
                         continue;
 
-                    // This costs one more session query per listed session, and a session without
-                    // a user yields the system account name.
-                    var username = GetUsernameFromSessionId(sessionInfo.SessionID);
+                    // This costs one more session query per listed session, or two when the domain
+                    // is requested, and a session without a user yields the system account name.
+                    var username = includeDomain
+                        ? GetQualifiedUsernameFromSessionId(sessionInfo.SessionID)
+                        : GetUsernameFromSessionId(sessionInfo.SessionID);
 
                     sessions.Add(new WindowsSession()
                     {
@@ -116,6 +135,15 @@
         /// <param name="sessionId">The Windows Sesion Id</param>
         /// <returns>The User Account Name or null (never empty)</returns>
         public static string GetUsernameFromSessionId(uint sessionId)
+        {
+            return QueryUserName(sessionId) ?? GetSystemAccountName();
+        }
+
+        /// <summary>
+        /// Returns the user name reported by the session, or null if there is none, so that
+        /// callers can tell a real user from the substituted system account name
+        /// </summary>
+        private static string QueryUserName(uint sessionId)
         {
             // The buffer starts at zero so the finally block can tell whether the query allocated
             // anything.
@@ -143,7 +171,7 @@
                 // we don't have permission to get the associated user name,
                 //   most likely because no user is currently logged on this
                 //   particular session
-                return GetSystemAccountName();
+                return null;
             }
             finally
             {
@@ -184,6 +212,32 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns the name of the User associated with
+        /// the specific session id in the form DOMAIN\user
+        /// 
+        /// The user name is returned alone if the session reports no domain.
+        /// The system account name, without a domain, will be substituted if
+        /// no user is logged in to the session
+        /// </summary>
+        /// <param name="sessionId">The Windows Session Id</param>
+        /// <returns>The qualified User Account Name</returns>
+        public static string GetQualifiedUsernameFromSessionId(uint sessionId)
+        {
+            var userName = QueryUserName(sessionId);
+
+            // The substituted system account does not belong to the session's domain, so it is
+            // never prefixed with it.
+            if (userName == null)
+                return GetSystemAccountName();
+
+            var domain = GetUserDomainFromSessionId(sessionId);
+            if (domain == null)
+                return userName;
+
+            return domain + "\\" + userName;
         }
 
         /// <summary>
